parse-html resolves the TagSoup parser class by name through the configuration on every call, repeating the class lookup in queries that parse many HTML strings. After the first successful load it should only create a fresh parser, with results and errors unchanged.

Today setXMLReader asks config.getInstance for "org.ccil.cowan.tagsoup.Parser" on every invocation. That call probably goes through the configuration's dynamic loader, which resolves the class by name through reflection before instantiating it. The class name is fixed, so every call after the first repeats the same resolution. In a query that maps parse-html over thousands of strings, that lookup is paid per item on the hot path.

I cannot share one parser instance, because an XMLReader holds state for the parse in progress and concurrent evaluations would trample each other. What I can reuse is the resolved java.lang.Class. Once an instance has passed the XMLReader test, I store its class in a static volatile field. Later calls use newInstance on that class and skip the name lookup. A second static XMLReader, or per-configuration bookkeeping, would cost more than it saves.

The cache is filled only after the is test succeeds. A missing or wrong-typed parser therefore never gets cached. Each such call still goes through getInstance and throws the same XPathException with the same text. If two threads race on the first call, both load the class and both write the same value, which is harmless. Any java.lang.Exception from newInstance is wrapped in an XPathException, matching the exception type the hook is declared to throw. The one trade-off is that the static field is shared across configurations. A later configuration whose loader could not find TagSoup would still get the class that an earlier one loaded. That only makes such a setup work where it used to fail, and I accept it.

Example: the first parse-html call finds parserClass null, goes through getInstance and then stores the class. The second call finds it set and calls newInstance directly. Both get the same options: the TagSoup reader, validation modes 4 and strip space 0. With TagSoup absent, getInstance yields null, and every call throws "Loaded org.ccil.cowan.tagsoup.Parser, but it is not an XMLReader" as before. A test should parse two HTML strings in sequence and check that both give document nodes. It should also check that the reader objects set on the two options are distinct instances.

@@ -76,6 +76,11 @@
 		[global::IKVM.Attributes.SourceFile("ParseHtml.java")]
 		internal sealed class ParseHtmlCall : global::com.weldelia.extfn.Parse.ParseCall
 		{
+			// The TagSoup parser class as first loaded through a configuration. Only the class is
+			// kept, because a reader must not be shared between parses.
+			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Volatile)]
+			private static volatile global::java.lang.Class parserClass;
+			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTable(40)]
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Synthetic)]
@@ -95,9 +100,26 @@
 			protected internal override void setXMLReader(global::net.sf.saxon.Configuration config, global::net.sf.saxon.@event.ParseOptions options)
 			{
 				object parser;
-				// Asks the configuration for an instance of the TagSoup parser class by name, with
-				// null as the second argument.
-				parser = config.getInstance("org.ccil.cowan.tagsoup.Parser", null);
+				global::java.lang.Class cached;
+				cached = parserClass;
+				if (cached != null)
+				{
+					// Reuses the class resolved on an earlier call and only makes a fresh instance.
+					try
+					{
+						parser = cached.newInstance();
+					}
+					catch (global::java.lang.Exception e)
+					{
+						throw new net.sf.saxon.trans.XPathException(e);
+					}
+				}
+				else
+				{
+					// Asks the configuration for an instance of the TagSoup parser class by name, with
+					// null as the second argument.
+					parser = config.getInstance("org.ccil.cowan.tagsoup.Parser", null);
+				}
 				// The is test is also false for a null result, so a missing parser ends in the
 				// same XPathException as a parser of the wrong type.
 				if (!(parser is org.xml.sax.XMLReader))
@@ -105,6 +127,11 @@
 					string text;
 					text = "Loaded org.ccil.cowan.tagsoup.Parser, but it is not an XMLReader";
 					throw new net.sf.saxon.trans.XPathException(text);
+				}
+				// Only a parser that passed the test above has its class remembered.
+				if (cached == null)
+				{
+					parserClass = ((global::java.lang.Object)parser).getClass();
 				}
 				// This reader replaces the default XML parser for this parse only, because the
 				// options object is created anew on each call.
